The house quest detail popup goes wrong when a quest requires more than four resources. Only four can be shown, yet the window is sized for the full count, so its frames come out taller than the full layout. The list also simply stops after the fourth resource, so if a later one is the one the player lacks, the popup shows nothing but satisfied requirements and no hint of what is missing. Such a quest should get the normal full-size window, and resources still short should take the available places first. Quests with up to four requirements must look exactly as they do now.

The starting point is that SetUserItem uses two different counts for the same list. It hands the full arg_Items.Count to SetWindowSize, and then runs a loop that is fixed at four rows. For a list of four or fewer those two agree about how many rows are in use. For a longer list they do not, and the comment above the call even admits that items past the fourth are not shown.

The first consequence is in the layout. SetWindowSize computes height as 80 times four minus the count, which is meant to be the space saved by unused rows. With five items that gives -80, and since the frames are set to 630, 610 and 600 minus height, they become 710, 690 and 680. Nothing fills that extra space, because there is no fifth row. With six items height is -160 and the first frame reaches 790. The reward view, the buttons and the window position depend on the same value according to the comment there, so they drift along with it.

The second consequence matters more to a player. The four rows are always the first four entries, whatever their state. Suppose a quest needs five resources and only the fifth is short, say 3 held against 5 required. Under the present lines the four rows are the satisfied ones, each in its white "enough" styling. The caller sets the action or reset button separately through SetResourcEnough, and that flag is probably worked out over every requirement. If so, the popup offers the reset button beside four satisfied rows, and the player cannot tell why.

Clamping the count inside SetWindowSize would cure the frames and nothing else; the missing resource would still be hidden. Showing more rows is not something this class can do by itself, since only four row objects exist and more would mean changing the popup's layout. What the class can do is decide which four items deserve the rows. So I want one step that picks the items to show, and both the resizing and the loop should work from its result. Then the two counts cannot disagree, and no separate clamp is needed.

The picking rule is simple. A list of at most four is returned untouched, in its own order, so every quest that displays properly today goes through the same values as before. A longer list is split into the items still short and the items already covered, the short ones go first, and the first four of the combined list are kept. For the five-item example the rows become the fifth, first, second and third items. Height is then 0 and the frames are 630, 610 and 600, the full layout.

I build that order with two FindAll passes rather than List.Sort. Sort is not stable, so equal entries could swap places, and I want each group to keep the quest's own order. More importantly, sorting would rearrange the list in place. rootview_Upgrade passes m_SelectedHouse.m_QuestRequirements directly, so that would quietly reorder the house's own data just because a popup opened. FindAll returns new lists, which leaves the caller's list alone.

The picking step needs the same test that decides a row's styling: held amount at least equal to the required amount. Writing that comparison twice would invite the two to drift apart, and then an item could be promoted as short yet drawn as satisfied. I move it into a small private helper and let the styling use it too. The comparison stays exactly >=, so holding 5 of 5 still counts as enough and 4 of 5 does not.

The number four also appears in the loop bound and in the height calculation, and the picking step would be a third use. I give it one private constant so these three stay in step. Inside SetUserItem I let arg_Items refer to the picked list from the first statement on, which means the row code that already indexes it needs no rewording and cannot accidentally read from the unfiltered list.

Some cases remain limited by the four rows. If five or more resources are short at once, only the first four of them appear; the next one moves up when one of those is covered and the popup is filled again. That is acceptable to me, since every visible row is then something the player really has to gather. An empty list still takes the short path, giving a height of 320 and no active rows, as today. The public method signatures do not change, so existing calls keep compiling.

A test should pin the boundary and the ordering. Four items, one of them short, must keep their given order and the 630 frame. Five items with only the last short must show that one in the first row, followed by the first three, with the frame still at 630. Five satisfied items must show the first four in order. Five short items must do the same. Finally, the list passed in should have the same contents and order after the call as before it.

@@ -1,6 +1,7 @@
 /*
  * Fills a house quest detail popup. SetUserItem shows up to four required resources, each with
- * held and required counts and styling for whether enough is held. SetWindowSize shrinks the
+ * held and required counts and styling for whether enough is held. When more than four are
+ * required, the ones still short are shown first. SetWindowSize shrinks the
  * frames and moves the reward view and buttons for each unused row. SetResourcEnough shows either
  * the action button or the reset button, and SetReward passes the three reward strings to
  * view_HouseQuestReward.
@@ -14,6 +15,10 @@
  * ------------------------------------------ */
 public class view_HouseQuestDetail : MonoBehaviour 
 {
+	// The number of row objects in view_List, Row_0 to Row_3. No more items than this can be
+	// shown at once.
+	const int MAX_ROW = 4;
+
 	public void SetName(string arg_Name)
 	{
 		// Text 2116 is used as a format string with the name as {0}.
@@ -21,11 +26,14 @@
 	}
 	public void SetUserItem(List<UserItem> arg_Items)
 	{
-        // The window is resized first, from the item count. Only four row objects exist, so items
-        // past the fourth are not shown.
+        // Only MAX_ROW row objects exist, so the items to show are picked first. From here on
+        // arg_Items holds just those, and has at most MAX_ROW entries.
+        arg_Items = PickVisibleItems(arg_Items);
+
+        // The window is resized from the number of rows that are really used.
         SetWindowSize(arg_Items.Count);
         GameObject viewList = ObjectFinder.Seek(base.gameObject, "view_List");
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < MAX_ROW; i++)
 		{
             GameObject row = ObjectFinder.Seek(viewList, "Row_" + i);
             row.SetActive(i < arg_Items.Count);
@@ -44,7 +52,7 @@
                 // Enough means held is at least required. For example, 3 held and 5 required is
                 // not enough, so the count turns light red, the backgrounds use rect_03_03 and
                 // rect_05_04, and the check mark is hidden.
-                bool enough = InventoryManager.GetResourceAmount(arg_Items[i].Id) >= arg_Items[i].Count;
+                bool enough = IsEnough(arg_Items[i]);
 
                 //개수
                 lblCount.color = (enough ? Color.white : new Color(255 / 255.0f, 179 / 255.0f, 179 / 255.0f));
@@ -59,6 +67,27 @@
             }
 		}
 	}
+    // Returns the items that get a row. A list that fits is returned as it is, in its own order.
+    // A longer list gives MAX_ROW items, those still short first and then the others, each group
+    // in the order of the list. For example, with 5 items where only the last is short, the rows
+    // are the fifth, first, second and third item. The list passed in is never reordered, because
+    // it may be the quest's own data.
+    List<UserItem> PickVisibleItems(List<UserItem> arg_Items)
+    {
+        if (arg_Items.Count <= MAX_ROW)
+        {
+            return arg_Items;
+        }
+
+        List<UserItem> ordered = arg_Items.FindAll(item => !IsEnough(item));
+        ordered.AddRange(arg_Items.FindAll(item => IsEnough(item)));
+        return ordered.GetRange(0, MAX_ROW);
+    }
+    // Decides both the styling of a row and which items are shown first, so the two always agree.
+    bool IsEnough(UserItem arg_Item)
+    {
+        return InventoryManager.GetResourceAmount(arg_Item.Id) >= arg_Item.Count;
+    }
     public void SetResourcEnough(bool arg_Enough)
     {
         ObjectFinder.Seek(base.gameObject, "btn_TextIcon").SetActive(arg_Enough);
@@ -73,8 +102,9 @@
         // Each unused row removes 80 units. For example, with 2 items height is 160, so the frames
         // become 470, 450 and 440 tall, the reward view moves to y -64, both buttons move to y
         // -174, and the window moves to y -30. With 4 items, height is 0 and the full layout is
-        // used.
-        int height = 80 * (4 - arg_Count);
+        // used. arg_Count is the number of rows shown, never above MAX_ROW, so height is never
+        // negative and the frames never grow past the full layout.
+        int height = 80 * (MAX_ROW - arg_Count);
         ObjectFinder.Seek(base.gameObject, "[window]", "frame_Normal").GetComponent<UISprite>().height = 630 - height;
         ObjectFinder.Seek(base.gameObject, "[window]", "frame_Normal_2").GetComponent<UISprite>().height = 610 - height;
         ObjectFinder.Seek(base.gameObject, "[window]", "frame_Normal_3").GetComponent<UISprite>().height = 600 - height;
